The purchase popup lets a player build an order without saying whether they can pay for it. A shortage only surfaces when buy is pressed, and reaching the largest affordable quantity takes one press per unit. The total should turn red whenever it exceeds the gold or star balance, from the moment the popup opens, and stay correct after a purchase or a price update. A prefab button bound to pickMax should select the most the player can pay for, never below 1 and never above 5 gems. Stepping past the balance must stay possible, with today's shortage messages and top-up popup unchanged.

The popup holds a quantity in count and a loaded shop item in mItemS, and updatePrice turns the two into a total and a quantity on screen. None of that looks at the player's balance. The only comparison with gold or uydanh sits in buyItem, so the player finds out about a shortage after committing to the purchase. The quantity also moves by exactly one per call of next or previous, so someone with a large balance and a cheap item has to press many times and do the division themselves.

Both gaps have one cause: the rule for what the player can pay is written inside the buy action, three times over, as separate comparisons of a balance with price times count. Nothing else can ask the question. If I colour the total with a fourth copy of the comparison, the label and the buy button can drift apart. So I first want one answer to which balance applies and one answer to whether the current total fits in it, and then let the label, the maximum and the purchase all use those.

The balance lookup has to respect that only two price types are checked today. Trophy pricing uses uydanh, gold pricing uses gold, and anything else goes straight to ItemBuy. I keep that: an unchecked type reports the largest long value as its balance, so the affordability test always passes and the request is sent as before. A negative marker is tempting, but it could be confused with a real balance that has somehow gone below zero, which the present comparison correctly treats as a shortage.

I considered stopping next at the affordable quantity, and I decide against it. With gold pricing and SubmitApple off, a shortage opens the top-up popup, and a capped picker makes that path unreachable for anyone who can pay for at least one unit. A red total informs the player without taking the choice away. The limit by balance therefore belongs only to pickMax, while next keeps its single existing limit of 5 for gems.

That gem limit currently lives inside next. A second way to raise the quantity needs it too, so the clamping moves to one private method that accepts the wanted quantity, holds it between 1 and the class limit, and refreshes the labels. next and previous become one-step requests to it. The visible difference for them is nil: next at 5 gems still ends at 5, and previous at 1 still ends at 1, though it now rewrites the labels with the same values instead of skipping the refresh.

Take an ordinary item priced at 120 gold and a player holding 1000 gold. Today seven presses of next bring the quantity from 1 to 8 with a total of 960, and an eighth shows 9 and 1080 in the same colour; only buyItem then reveals the problem. With the new behaviour pickMax divides 1000 by 120, lands on 8 at once and shows 960 in the normal colour. One further next gives 9 and 1080 in red, and buying from there leads to the same top-up popup or toast as now.

For a gem priced at 20 with the same 1000 gold, the division gives 50, the clamp brings it to 5, and the total reads 100. For an item the player cannot afford even once, say 120 against 50 gold, the division gives 0 and the clamp raises it to 1, so the popup shows 120 in red. That seems the honest result: a quantity of 0 is meaningless to ItemBuy, and leaving the previous quantity in place would make the button look broken.

Two inputs have no balance-derived maximum. A price of 0 would divide by zero, and an unchecked price type has no balance to divide. In both cases gems still have a largest quantity, 5, so pickMax selects it. For other classes there is no sensible largest number, so the quantity stays where it is rather than jumping to something arbitrary.

The arithmetic needs some care once large quantities are one press away. The present product of price and count is probably computed in 32 bits, since a price arrives through a cast to int. A price of 50000 and a quantity of 50000 make 2500000000, which does not fit there and would turn negative, slipping under any balance. Widening the price to long before multiplying gives the right figure both for the label and for the check. The wanted quantity is passed as a long too, so that the result of the division is clamped before it is narrowed.

The normal colour of the total belongs to the prefab, so I read it from labelGold during initData instead of hard-coding one. ItemShop calls initData on the popup component once it has the box, so reading it there happens before anything has turned the label red. The old direct assignment of the unit price is replaced by a full updatePrice at the end of initData. At the starting quantity of 1 the total equals the unit price, and the quantity label is now written at opening as well instead of relying on what the prefab contains.

The colour can become wrong while the popup stays open. A successful purchase writes new values for gold and uydanh, so a total that was affordable may no longer be; the labels have to be refreshed right after those assignments. A reply may also arrive after the player has closed the popup, in which case the label is already destroyed. Touching it could throw before the rest of the reply is handled, so the refresh only runs while labelGold is alive.

The price reply has a similar effect. It changes the cached shop entry, yet an open popup for that same shopId keeps its old total on screen. I reload the item through getShopItem when the ids match and refresh the labels. Whether getShopItem returns the very same cached entry still has to be checked; fetching it again is correct either way, and it avoids assuming that mItemS already points to it. The same guard covers a reply that comes before any item is loaded or after the popup is gone.

In buyItem the nested conditions and the isBuy flag reduce to one question followed by the right response to a shortage. Trophy shortage gives its existing toast, gold shortage with SubmitApple gives its existing toast, and gold shortage otherwise loads PopNapGold under the Camera object and destroys this popup. The texts stay character for character. The boundary stays too: a total equal to the balance is accepted today, because only a strictly smaller balance is refused, and the shared test accepts it as well.

Tests should pin down the equality boundary, the 8 and 9 case above for both colour and purchase, the 5 gem limit through next and through pickMax, the fallback to 1 when nothing is affordable, and a zero price. A check that the total turns red after a purchase drains the balance is worth having, as is a price reply for the open item and for a different one. One thing lies outside the code: the prefab needs a button bound to pickMax before players can use it, whereas the colouring works with the existing labels alone.

@@ -22,9 +22,16 @@
 	private ShopItemModel mItemS;
 
 	/// <summary>
-	/// Quantity starts at 1; previous never lowers it below 1.
+	/// Quantity starts at 1; changeCount keeps it from 1 up to the limit of the item class.
 	/// </summary>
 	private int count = 1;
+
+	private const int MAX_GEM_COUNT = 5;
+	// Balance reported for price types that are not checked here.
+	private const long UNCHECKED_BALANCE = long.MaxValue;
+	// Colour of labelGold in the prefab, used while the total is affordable.
+	private Color mPriceColor;
+
 	void Start () {
 	
 	}
@@ -36,27 +43,46 @@
 
 	public void next()
 	{
-		// For gems the count is clamped back to 5, so at 5 a press still ends at 5 and the labels
-		// are refreshed unchanged; other classes have no upper bound.
-		count ++;
-		if (mItemS.class_id == ShopItemModel.ITEM_GEM)
-		{
-			//no qua 5
-			if (count > 5)
-			{
-				count = 5;
-			}
-		}
+		// May go past what the player can afford; updatePrice then shows the total in red.
+		changeCount(count + 1L);
+	}
+
+	public void previous()
+	{
+		changeCount(count - 1L);
+	}
+
+	/// <summary>
+	/// Picks the largest quantity the balance pays for, or 1 if it does not even pay for one.
+	/// </summary>
+	public void pickMax()
+	{
+		long balance = getBalance();
+		if (balance != UNCHECKED_BALANCE && mItemS.price > 0)
+		{
+			changeCount(balance / mItemS.price);
+		}
+		else if (mItemS.class_id == ShopItemModel.ITEM_GEM)
+		{
+			changeCount(MAX_GEM_COUNT);
+		}
+		// Otherwise nothing limits the quantity, so the current one is kept.
+	}
+
+	private void changeCount(long wanted)
+	{
+		// Only gems have a limit of their own; other classes stop at what an int can hold.
+		long max = mItemS.class_id == ShopItemModel.ITEM_GEM ? MAX_GEM_COUNT : int.MaxValue;
+		if (wanted > max)
+		{
+			wanted = max;
+		}
+		if (wanted < 1)
+		{
+			wanted = 1;
+		}
+		count = (int)wanted;
 		updatePrice();
-	}
-
-	public void previous()
-	{
-		if (count > 1)
-		{
-			count --;
-			updatePrice();
-		}
 	}
 
 
@@ -66,7 +92,7 @@
 		// classes from the item-use table. Any other class_id leaves the icon and name as they
 		// are.
 		mItemS = GGDataBase.getInstanse().getShopItem (idShop);
-		labelGold.text = mItemS.price + "";
+		mPriceColor = labelGold.color;
 		if (mItemS.class_id == ShopItemModel.ITEM_USE)
 		{
 			icon.sprite2D = Util.createSpriteItemUse (mItemS.item_id);
@@ -97,13 +123,40 @@
 		{
 			iconPrice.spriteName = "star";
 		}
+
+		updatePrice();
 	}
 
 	public void updatePrice()
 	{
 		// Total is unit price times count, e.g. price 20 and count 3 shows 60.
-		labelGold.text = (mItemS.price * count)+"";
+		labelGold.text = getTotal() + "";
+		labelGold.color = canAfford() ? mPriceColor : Color.red;
 		inputCount.text = "" + count;
+	}
+
+	private long getTotal()
+	{
+		// Widened first, since a large count can push the product past an int.
+		return (long)mItemS.price * count;
+	}
+
+	private bool canAfford()
+	{
+		return getTotal() <= getBalance();
+	}
+
+	private long getBalance()
+	{
+		if (mItemS.price_type == ShopItemModel.PRICE_TYPE_TROPHY)
+		{
+			return UserModel.getInstance().uydanh;
+		}
+		if (mItemS.price_type == ShopItemModel.PRICE_TYPE_GOLD)
+		{
+			return UserModel.getInstance().gold;
+		}
+		return UNCHECKED_BALANCE;
 	}
 
 	public void closePop()
@@ -122,6 +175,11 @@
 			UserModel.getInstance().silver = msg.aLong[1];
 			UserModel.getInstance().uydanh = (int)msg.aLong[2];
 			updateUIInfor();
+			// The label is gone if the popup was closed before the reply came.
+			if (labelGold != null)
+			{
+				updatePrice();
+			}
 
 			// Removing index 0 three times drops gold, silver and uydanh, so only the remaining
 			// values reach PopupGif.
@@ -147,6 +205,12 @@
 				if (GGDataBase.getInstanse().listItemShop[i].shopId == id)
 				{
 					GGDataBase.getInstanse().listItemShop[i].price = price;
+					// An open popup for this item follows the new price.
+					if (labelGold != null && mItemS != null && mItemS.shopId == id)
+					{
+						mItemS = GGDataBase.getInstanse().getShopItem (id);
+						updatePrice();
+					}
 					break;
 				}
 			}
@@ -155,42 +219,26 @@
 
 	public void buyItem()
 	{
-		bool isBuy = true;
-		if (mItemS.price_type == ShopItemModel.PRICE_TYPE_TROPHY)
-		{
-			if (UserModel.getInstance().uydanh < (mItemS.price * count))
-			{
-				ToastMsg("Bạn không đủ sao để mua vật phẩm này.");
-				isBuy = false;
-			}
-		}
-		else if (mItemS.price_type == ShopItemModel.PRICE_TYPE_GOLD)
+		// Price types other than trophy and gold always pass and are sent straight away.
+		if (canAfford())
+		{
+			GGMethod.getInstance().ItemBuy(mItemS.shopId, count, this);
+		}
+		else if (mItemS.price_type == ShopItemModel.PRICE_TYPE_TROPHY)
+		{
+			ToastMsg("Bạn không đủ sao để mua vật phẩm này.");
+		}
+		else if (GGMethod.SubmitApple)
+		{
+			ToastMsg("Bạn không vàng để mua vật phẩm này.");
+		}
+		else
 		{
 			// Without SubmitApple, a gold shortage opens the top-up popup under the "Camera"
 			// object and closes this one; with it, only a toast is shown.
-			if (!GGMethod.SubmitApple)
-			{
-				if (UserModel.getInstance().gold < (mItemS.price * count))
-				{
-					UnityEngine.Object PopUp = Resources.Load("Prefabs/NGUI/ShopScene/PopNapGold", typeof(UnityEngine.Object));
-					GameObject popUpGold = NGUITools.AddChild(GameObject.Find("Camera"), (GameObject)PopUp);
-					isBuy = false;
-					Destroy (this.gameObject);
-				}
-			}
-			else
-			{
-				if (UserModel.getInstance().gold < (mItemS.price * count))
-				{
-					ToastMsg("Bạn không vàng để mua vật phẩm này.");
-					isBuy = false;
-				}
-			}
-		}
-
-		// Other price types skip the balance check and are sent straight away.
-		if (isBuy){
-			GGMethod.getInstance().ItemBuy(mItemS.shopId, count, this);
+			UnityEngine.Object PopUp = Resources.Load("Prefabs/NGUI/ShopScene/PopNapGold", typeof(UnityEngine.Object));
+			GameObject popUpGold = NGUITools.AddChild(GameObject.Find("Camera"), (GameObject)PopUp);
+			Destroy (this.gameObject);
 		}
 
 	}
